Timeout checking in the operation manager is stopped from two places, and its start is ordered so that the manager can lose track of it. If an operation finishes while it is still being started and another is waiting, the waiting one ends up with two periodic checks, one of which can never be stopped and carries on into later operations.

Tidy this so that each current operation has exactly one periodic check, which ends with it. An operation that throws while starting should be covered too. Timeout moments, callback order and the public members must stay as they are.

The manager keeps one coroutine handle, _timeoutCoroutine, for the periodic timeout check. Two methods look after it. StartOperation stops whatever the handle holds, starts the operation and then starts a fresh check. FinishCurrentOperation stops the handle as well and sets it to null. The stopping logic therefore exists twice in slightly different forms, because only one of the two clears the field.

The comment in StartOperation says that stopping the earlier checker ensures only one runs. That holds when an operation finishes later, from a response or a status change. It does not hold when the operation finishes inside its own StartOperation call, which the second comment there openly allows for. That comment only considers the case where nothing is current afterwards and ProcessTimeouts ends at once. It leaves out the case where another operation has become current in the meantime.

Take A finishing synchronously with B waiting behind it. Under the present code, CurrentOperation.StartOperation() for A runs the whole finish path before it returns. B becomes current and gets a check, call it h1, stored in _timeoutCoroutine. Control then returns to the outer call for A, which starts another check, h2, and writes it over h1. Both loops see B as current and both keep going. When B finishes, only h2 is stopped. If C follows within the second, h1 wakes up, finds C current and keeps checking it beside C's own check.

The surplus loop does not give wrong answers, since it compares the same ElapsedTime with the same TimeoutTime. It does make the check run more often than once per second, at a phase nobody chose, and each further synchronous finish with something waiting can leave one more loop behind. They disappear only when one happens to wake while nothing is current. The cause is the order: the check is created after the one call that can already have replaced the current operation.

So I want the check to start before the operation does. If A finishes synchronously, the finish path stops A's own check and clears the handle, B then stores its own, and the outer call has nothing left to overwrite. In the same example the new code starts hA, stops hA when A finishes, starts hB for B, and on returning to A's call creates no further coroutine. B has one check, and finishing B stops it.

Moving the start alone would be a mistake, because the present ProcessTimeouts compares times before its first wait. Run ahead of StartOperation, that comparison would ask for the elapsed time of an operation that has not begun. The start time is probably recorded when an operation starts, so the answer could be meaningless and even count as expired. The coroutine therefore has to wait first and compare afterwards.

I still want to keep the immediate comparison, since an operation whose timeout is zero is force-finished straight away today and should not have to wait a second. That leads to taking the comparison and the expiry steps out of the loop and into FinishIfTimedOut, which StartOperation calls once after the operation has begun and the coroutine calls after every wait. If A has already given way to B by then, this extra call looks at B, which is what the surplus coroutine's first pass does today.

For an ordinary timeout the moments do not move. With a TimeoutTime of 30000, the present code compares at about 0, 1, 2 seconds and so on, and expires the operation at the first pass where ElapsedTime is at least 30000. The new code compares at about 0 seconds from StartOperation and then after each one-second wait. If the elapsed value is 29990 on one pass, both versions let it through and expire it on the next one.

The order at expiry matters and stays the same. The operation is remembered, OnOperationFinished detaches it and starts the next, and only then does ForceFinish run, so its fail callback cannot end the operation that has just taken over. In PhotonOperation both success and fail callbacks can be raised, and the detaching covers either. FinishIfTimedOut keeps these three steps together and returns true afterwards.

The return value gives the coroutine a clean end. On expiry the finish path stops the very coroutine that is running, and the present loop then goes round to another yield and relies on that stop taking effect. With the result available, the loop simply ends after it has expired its operation, since the next one already has its own check. A normal finish still ends it through StopTimeoutCheck.

I considered binding each coroutine to its operation and letting it quit once that operation is no longer current, with no handle at all. It looks shorter, but the same operation object may be started twice in succession. An old loop would then wake, find its object current again and carry on, which is the same duplication in another form. A counter per start would fix that at the price of more state than the handle. Keeping the handle with one owner on each side is simpler.

With the new order StartOperation no longer needs to stop anything, because it runs only when nothing is current, and a finished operation has always had its handle cleared. I put starting and stopping into StartTimeoutCheck and StopTimeoutCheck next to the loop, and declare the field with the others. The null test stays in StopTimeoutCheck, because the runner might conceivably hand back null. RemoveOperation has a similar repetition: it calls Contains and then asks the same two questions again to choose a branch. Only the null test is needed, because an unknown operation matches neither branch and still does nothing.

One consequence goes beyond tidiness. If an operation throws from StartOperation today, no check is ever started for it, yet it stays current, so everything queued behind it waits indefinitely. With the check already running, such an operation is looked at every second and can expire like any other. Whether it expires on time depends on it having recorded a sensible start, which still has to be checked for operations that fail very early. The exception itself reaches the caller as before.

A test should use a fake operation with settable times and a runner that counts live coroutines. It should start an operation that finishes synchronously with two more waiting, and assert that one check is alive for the second and one for the third, and none once all are done. It should also pin down that a zero timeout expires within the start, that one just under its limit survives a pass, that the next operation is current before ForceFinish reaches the expired one, and that removing an unknown operation changes nothing.

@@ -2,9 +2,9 @@
  * Runs Photon operations one at a time. AddOperation starts an operation at once when none is
  * current and otherwise queues it. Both the success and fail events of the current operation
  * finish it and start the next queued one. As the peer listener, the manager forwards responses,
- * status changes and events only to the current operation. A coroutine checks the current
- * operation against its timeout once per second; on expiry it is detached first and then
- * force-finished.
+ * status changes and events only to the current operation. The current operation is checked
+ * against its timeout right after it starts and then once per second by a coroutine that ends
+ * with it; on expiry the operation is detached first and then force-finished.
  */
 using ExitGames.Client.Photon;
 using Game.Core;
@@ -55,6 +55,12 @@
         QueueWithRemoving<IPhotonOperation> operationQueue;
         string _logTag;
 
+        /// <summary>
+        /// The periodic check of the current operation; null while nothing is current. Only
+        /// StartTimeoutCheck and StopTimeoutCheck touch it.
+        /// </summary>
+        Coroutine _timeoutCoroutine;
+
 
         /// <summary>
         /// Must run before AddOperation, Contains or RemoveOperation, which use the queue created
@@ -88,7 +94,7 @@
         /// </summary>
         public void RemoveOperation(IPhotonOperation operation)
         {
-            if (operation == null || !Contains(operation))
+            if (operation == null)
                 return;
 
             if (operationQueue.Contains(operation))
@@ -122,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Called only while nothing is current, so there is never an earlier timeout check left
+        /// to stop here.
+        /// </summary>
         void StartOperation(IPhotonOperation operation)
         {
             if (operation == null)
@@ -135,15 +145,15 @@
 
             CurrentOperation = operation;
 
-            // Stops any earlier checker so only one runs.
-            if (_timeoutCoroutine != null)
-                coroutineRunner.Stop(_timeoutCoroutine);
+            // Started before the operation begins: one that finishes synchronously then stops its
+            // own check, and the check of the operation that follows it is not overwritten.
+            StartTimeoutCheck();
 
             CurrentOperation.StartOperation();
 
-            // Started after the operation begins; if the operation already finished,
-            // ProcessTimeouts sees no current operation and ends.
-            _timeoutCoroutine = coroutineRunner.Start(ProcessTimeouts());
+            // The coroutine waits before its first check, so the immediate one is made here. If
+            // the operation already finished, this looks at its successor or at nothing.
+            FinishIfTimedOut();
         }
 
         void FinishCurrentOperation()
@@ -159,6 +169,44 @@
             CurrentOperation.SuccessCallback -= OnOperationFinished;
             CurrentOperation = null;
 
+            StopTimeoutCheck();
+        }
+
+        public void DebugReturn(DebugLevel level, string message)
+        {
+        }
+
+        public void OnOperationResponse(OperationResponse operationResponse)
+        {
+            if (CurrentOperation != null)
+            {
+                CurrentOperation.OnOperationResponse(operationResponse);
+            }
+        }
+
+        public void OnStatusChanged(StatusCode statusCode)
+        {
+            if (CurrentOperation != null)
+            {
+                CurrentOperation.OnStatusChanged(statusCode);
+            }
+        }
+
+        public void OnEvent(EventData photonEvent)
+        {
+            if (CurrentOperation != null)
+            {
+                CurrentOperation.OnEvent(photonEvent);
+            }
+        }
+
+        void StartTimeoutCheck()
+        {
+            _timeoutCoroutine = coroutineRunner.Start(ProcessTimeouts());
+        }
+
+        void StopTimeoutCheck()
+        {
             if (_timeoutCoroutine != null)
             {
                 coroutineRunner.Stop(_timeoutCoroutine);
@@ -166,53 +214,37 @@
             }
         }
 
-        public void DebugReturn(DebugLevel level, string message)
-        {
-        }
-
-        public void OnOperationResponse(OperationResponse operationResponse)
-        {
-            if (CurrentOperation != null)
-            {
-                CurrentOperation.OnOperationResponse(operationResponse);
-            }
-        }
-
-        public void OnStatusChanged(StatusCode statusCode)
-        {
-            if (CurrentOperation != null)
-            {
-                CurrentOperation.OnStatusChanged(statusCode);
-            }
-        }
-
-        public void OnEvent(EventData photonEvent)
-        {
-            if (CurrentOperation != null)
-            {
-                CurrentOperation.OnEvent(photonEvent);
-            }
-        }
-
-        private Coroutine _timeoutCoroutine;
-
-        /// <summary>
-        /// Checks immediately and then every second. On expiry the operation is detached and the
-        /// next one started before ForceFinish, so its FailCallback reaches only its own
-        /// subscribers and does not end the new current operation.
+        /// <summary>
+        /// Returns true if the current operation had expired and was finished. On expiry the
+        /// operation is detached and the next one started before ForceFinish, so its FailCallback
+        /// reaches only its own subscribers and does not end the new current operation.
+        /// </summary>
+        bool FinishIfTimedOut()
+        {
+            if (CurrentOperation == null)
+                return false;
+
+            if (CurrentOperation.ElapsedTime() < CurrentOperation.TimeoutTime())
+                return false;
+
+            IPhotonOperation op = CurrentOperation;
+            OnOperationFinished();
+            op.ForceFinish();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every second, waiting first because it is started before the operation is. Ends
+        /// by itself after an expiry, since the next operation has its own check by then; in all
+        /// other cases StopTimeoutCheck ends it.
         /// </summary>
         private IEnumerator ProcessTimeouts()
-        {            
-            while (CurrentOperation != null)
-            {
-                if (CurrentOperation.ElapsedTime() >= CurrentOperation.TimeoutTime())
-                {                    
-                    IPhotonOperation op = CurrentOperation;
-                    OnOperationFinished();
-                    op.ForceFinish();
-                }
+        {
+            do
+            {
                 yield return new WaitForSeconds(_timeoutCheckFrequency);
             }
+            while (!FinishIfTimedOut());
         }
     }
 
